SlotMatch keeps its matched and danger slots in four separate per-player sets, so code that holds a PlayerNo must branch on it to find the right one, and a crossed branch goes unnoticed. Let callers ask for a given player's matched or danger slots directly.

SlotMatch stores what its constructor receives in P1Matched, P2Matched, P1Danger and P2Danger, and the player is encoded only in the field name. The duel scene passes all four sets on together, and it also works with values such as duel.MyPlayerNo. Anyone who wants the slots of one particular player therefore has to translate a PlayerNo into a field choice, once for matched and once for danger. Mixing up P1 and P2 there still compiles, because all four have the same type.

I add GetMatched and GetDanger, both taking a PlayerNo, with one private helper making the choice so that the two cannot drift apart. Replacing the four fields with dictionaries keyed by player would also work, but the scene code reads those fields by name and the constructor takes four sets, so both stay as they are. I choose methods over properties because they need an argument, and they add no further stored state to the execution.

Suppose p1Matched holds one slot, p2Matched is empty, p1Danger is empty and p2Danger holds two slots. Today a caller with PlayerNo.Player2 must know to read P2Matched and P2Danger. With the new methods, GetMatched(PlayerNo.Player2) gives the empty set and GetDanger(PlayerNo.Player2) gives the set of two. The returned object is the stored set itself, not a copy, exactly as when the field is read. If a null set was passed in, null comes back.

A plain either-or would quietly hand player two's slots to any value that is not Player1, so the helper tests both players and throws ArgumentOutOfRangeException for anything else. That needs the System namespace. The header comment says SlotMatch only carries values, so it has to mention the lookup too. A test should use four distinct sets, check that each player and kind returns the same instance as its field, and check that an undefined PlayerNo throws.

@@ -2,8 +2,10 @@
  * Executions for the slot-machine form of a duel. SetCardWheel and RemoveCharacterFromCardWheel
  * act only when the duel handed to Execute is a SlotMachineDuel, and they leave any other duel as
  * it was. SlotMachineCombat passes each per-slot combat result to CombatRule.Apply.
- * SlotMachineSelectedCardInfo, SelectCardFromSlotMachine and SlotMatch only carry values.
+ * SlotMachineSelectedCardInfo, SelectCardFromSlotMachine and SlotMatch only carry values; SlotMatch
+ * also hands out its slot sets by player.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvtaRel.Duel.Execution
@@ -131,5 +133,23 @@
             P1Danger = p1Danger;
             P2Danger = p2Danger;
         }
+
+        public HashSet<SlotEnum> GetMatched(PlayerNo playerNo)
+        {
+            return SelectByPlayer(playerNo, P1Matched, P2Matched);
+        }
+
+        public HashSet<SlotEnum> GetDanger(PlayerNo playerNo)
+        {
+            return SelectByPlayer(playerNo, P1Danger, P2Danger);
+        }
+
+        // Gives back the stored set itself, not a copy.
+        private static HashSet<SlotEnum> SelectByPlayer(PlayerNo playerNo, HashSet<SlotEnum> p1Slots, HashSet<SlotEnum> p2Slots)
+        {
+            if (playerNo == PlayerNo.Player1) return p1Slots;
+            if (playerNo == PlayerNo.Player2) return p2Slots;
+            throw new ArgumentOutOfRangeException(nameof(playerNo));
+        }
     }
 }
